Every new item that drops into the grid after a chop can pick up a magical booster. This happens when the item is not a goal ingredient and the booster distribution still asks for one. That booster is always the ingredient rotator, and there is no way to turn it off. Level designers want to pick which booster these spawned items carry, or to switch spawned boosters off, from the grid manager's inspector. The defaults must keep today's behaviour: a rotator of strength 1 on non-goal items, up to the requested count.

After the fall plan is built, preTileFallCalculations works out how many boosters it wants. It calls RYGridConfigManger.Instance().generateMagicalIngredientBasedOnDistribution with nonGoalItemCount and keeps the answer in boosterCountHowmanyWeNeed. It then walks the grid and fills empty cells. A new ingredient comes into existence along four paths. Two are the side entries at row 0 when the top stick is intact, one from column j+1 and one from column j-1. The third is the straight drop at row 0 when the top is open. The fourth is the branch where getNextOccupingCellCoOrdinate returns a column of -1, which means nothing above can be pulled down.

Each of these four paths carries its own copy of the same fifteen or so lines. First a loop sets isGoalRequired when newItem appears in requiredGoalIngredientTypes. Then comes an if/else. When boosterCountHowmanyWeNeed is above 0 and the item is not goal-required, it builds new BoosterData(Remy.IngredientBoosters.eIngredientRotator, 1), passes it to changeCellTypeTo and decrements the count. Otherwise it passes (BoosterData)null. So the booster type and strength are hard-coded four times. The copies have even drifted in whitespace: one has tabs and three have spaces before the BoosterData line, and one passes "0, data" where the others pass "0,data".

The gap is plain. Nothing lets a level or scene choose a different booster for spawned items, and nothing lets it keep spawned items plain. Adding the option straight into the four copies would mean four more places that must agree with one another. The file already warns about that kind of drift for the pot-to-ingredient mapping, with its "must stay in step" comment. A switch that touches only one of the four paths would be a quiet bug. Spawns from the left side would then behave differently from spawns dropping straight in.

So I put the placement of a spawned item into one private method on RYGridManager, placed just before setOneNoisyRat. It takes the cell coordinates, newItem, requiredGoalIngredientTypes and the booster count by ref. It runs the goal check once, decides whether to attach a booster and calls changeCellTypeTo exactly as the copies did. It passes Remy.IngredientBlockers.eNone and a strength of 0 for the blocker, plus either the booster data or (BoosterData)null. The count passes by ref because the caller's loop must see the decrement across later cells, just as it does today with the local variable. Returning the new count would work too, but ref keeps each call site to one line and cannot be forgotten at one site.

The option itself is two serialized fields in the Variables region. One is a bool that allows boosters on spawned items, defaulting to true. The other is a Remy.IngredientBoosters value for the booster to attach, defaulting to eIngredientRotator. They stay private with [SerializeField], like m_cells and m_gridPositions. Designers set them in the inspector, and no other file needs to reach them. Unity probably restores a newly added field on existing scenes and prefabs to its initializer value. That still has to be checked on one existing level, but if it holds, every current level keeps the rotator without being touched.

I leave the strength as the literal 1. Making it configurable would mean passing an int variable where the constructor now gets a constant. I have not confirmed the parameter type of BoosterData, and a narrower type would accept the literal but not the variable. The feature people ask for is the choice of booster and the ability to turn it off. The strength can wait until it is actually needed.

When the option is off, I still call generateMagicalIngredientBasedOnDistribution and still compute nonGoalItemCount. That distribution call may probably keep its own bookkeeping per level. Skipping it would change more than the option asks for. The new method simply adds the bool to the existing condition, so with the option off every spawned item gets (BoosterData)null. The count is never decremented, and the leftover count has no other effect in these lines, since it is a local that dies with the method.

The surrounding order of calls stays as it is. At each site, itemTypeCounter++ still comes before the placement. FORCE_UPDATE_DISPLAY, setCoOrdinatesOfCell, addToPathId, setCellGridPositionId and the position changes still follow it, in whatever order each site had. Only the block between the item choice and those calls is swapped for the single call. The comment in the j+1 branch says boosters only go onto new items that no goal needs, until the requested count is used up. It goes away from that branch, and the method's summary now states the rule, including the new switch. That comment would otherwise describe only one of the four paths and leave out the option.

Here is an example with the defaults. Say boosterCountHowmanyWeNeed is 2 and three cells are filled in this order: a Fruits item that a specific-ingredient goal needs, then two Meat items that no goal needs. Today the Fruits cell gets null, and both Meat cells get a rotator of strength 1, leaving the count at 0. With the new lines and the defaults, the result is identical. isGoalRequired is true for Fruits, both Meat cells pass the bool and count checks, and the count ends at 0.

Take the same input with the booster field set to a different Remy.IngredientBoosters value. The Fruits cell still gets null, and the two Meat cells get that other booster, still at strength 1. With the bool turned off, all three cells get null and the count stays at 2. A glaze cell's CELL_INDEX is treated like a goal type, because requiredGoalIngredientTypes already holds those indices. Such an item gets no booster in any setting, exactly as before.

There are a few edge cases. If boosterCountHowmanyWeNeed starts at 0 or below, the condition fails at once, as it does today. If newItem comes from the random fallback once the planned list runs out, the method does not care where the item came from. It treats the item the same way, as the four copies did. A cell that stays empty because neither side path at row 0 is open never reaches the call, so it uses no booster. That also matches the present code.

Nothing outside the file changes. Every caller still just calls preTileFallCalculations with no arguments, from the booster, blocker, magic wand, colour bomb, spawn-animation and tutorial paths. The new method is private, and no public name or signature moves. setOneNoisyRat is untouched apart from the new method now sitting above its summary. The grid arrays, the portal rewinding with lastMovedColumn and the hard-fall and custom-easy-fall planning are untouched too.

A test should pin these points. With the defaults, a non-goal spawned item gets a rotator of strength 1 on each of the four spawn paths, until the requested count runs out, and items after that get none. A goal-required item or a glaze-index item never gets a booster. With the booster type changed, the attached booster takes that type on all four paths. With the bool off, no spawned item carries a booster, whatever the distribution asked for. Checking all four paths matters, because that is exactly what the old duplication could have got wrong.

@@ -20,6 +20,12 @@
 
 	private int m_GridRowCount   = 0;
 	private int m_GridColumnCount = 0;
+
+	//When false, newly spawned items never carry a booster, whatever the distribution asks for
+	[SerializeField] private bool m_attachBoosterToSpawnedItems = true;
+
+	//Booster attached to newly spawned items that no goal needs
+	[SerializeField] private Remy.IngredientBoosters m_spawnedItemBoosterType = Remy.IngredientBoosters.eIngredientRotator;
 
 	#endregion
 
@@ -462,22 +468,7 @@
 												}
 											}
 											itemTypeCounter++;
-											bool isGoalRequired = false;
-											for (int loop = 0; loop < requiredGoalIngredientTypes.Count; loop++) {
-												if (requiredGoalIngredientTypes [loop] == newItem) {
-													isGoalRequired = true;
-													break;
-												}
-											}
-											// Boosters only go onto new items that no goal needs,
-											// until the requested count is used up.
-											if (boosterCountHowmanyWeNeed > 0 && isGoalRequired == false) {
-                                                BoosterData data = new BoosterData(Remy.IngredientBoosters.eIngredientRotator, 1);
-												m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,data);
-												boosterCountHowmanyWeNeed--;
-											} else {
-												m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,(BoosterData)null);
-											}
+											placeSpawnedItemInCell (i, j, newItem, requiredGoalIngredientTypes, ref boosterCountHowmanyWeNeed);
 											m_cells [i, j].FORCE_UPDATE_DISPLAY = true;
 											m_cells [i, j].setCoOrdinatesOfCell (i, j);
 											// Starts the item above column j+1 so it arrives from
@@ -515,20 +506,7 @@
 												}
 											}
 											itemTypeCounter++;
-											bool isGoalRequired = false;
-											for (int loop = 0; loop < requiredGoalIngredientTypes.Count; loop++) {
-												if (requiredGoalIngredientTypes [loop] == newItem) {
-													isGoalRequired = true;
-													break;
-												}
-											}
-											if (boosterCountHowmanyWeNeed > 0 && isGoalRequired == false) {
-												BoosterData data = new BoosterData(Remy.IngredientBoosters.eIngredientRotator, 1);
-												m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,data);
-												boosterCountHowmanyWeNeed--;
-											} else {
-												m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,(BoosterData)null);
-											}
+											placeSpawnedItemInCell (i, j, newItem, requiredGoalIngredientTypes, ref boosterCountHowmanyWeNeed);
 											m_cells [i, j].setCoOrdinatesOfCell (i, j);
 											m_cells [i, j].FORCE_UPDATE_DISPLAY = true;
 											finalPosition = m_gridPositions [i, j - 1].gameObject.transform.position;
@@ -558,20 +536,7 @@
 									}
 								}
 								itemTypeCounter++;
-								bool isGoalRequired = false;
-								for (int loop = 0; loop < requiredGoalIngredientTypes.Count; loop++) {
-									if (requiredGoalIngredientTypes [loop] == newItem) {
-										isGoalRequired = true;
-										break;
-									}
-								}
-								if (boosterCountHowmanyWeNeed > 0 && isGoalRequired == false) {
-                                    BoosterData data = new BoosterData(Remy.IngredientBoosters.eIngredientRotator, 1);
-									m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,data);
-									boosterCountHowmanyWeNeed--;
-								} else {
-									m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,(BoosterData)null);
-								}
+								placeSpawnedItemInCell (i, j, newItem, requiredGoalIngredientTypes, ref boosterCountHowmanyWeNeed);
 								m_cells [i, j].FORCE_UPDATE_DISPLAY = true;
 								m_cells [i, j].setCoOrdinatesOfCell (i, j);
 								m_cells [i, j].addToPathId (getIdByIndex (i, j));
@@ -609,20 +574,7 @@
 								}
 							}
 							itemTypeCounter++;
-							bool isGoalRequired = false;
-							for (int loop = 0; loop < requiredGoalIngredientTypes.Count; loop++) {
-								if (requiredGoalIngredientTypes [loop] == newItem) {
-									isGoalRequired = true;
-									break;
-								}
-							}
-							if (boosterCountHowmanyWeNeed > 0 && isGoalRequired == false) {
-                                BoosterData data = new BoosterData(Remy.IngredientBoosters.eIngredientRotator, 1);
-								m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0, data);
-								boosterCountHowmanyWeNeed--;
-							} else {
-								m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,(BoosterData)null);
-							}
+							placeSpawnedItemInCell (i, j, newItem, requiredGoalIngredientTypes, ref boosterCountHowmanyWeNeed);
 							m_cells [i, j].FORCE_UPDATE_DISPLAY = true;
 							m_cells [i, j].setCoOrdinatesOfCell (i, j);
 							haveAnyNoneCAndyAnymore = true;
@@ -705,6 +657,28 @@
 	}
 
 	/// <summary>
+	/// Puts a newly spawned newItem into the cell at (i, j) with no blocker. Boosters only go onto
+	/// new items that no goal needs, while spawned boosters are allowed, until the requested count
+	/// is used up; each attached booster uses one from boosterCountHowmanyWeNeed.
+	/// </summary>
+	private void placeSpawnedItemInCell(int i, int j, Remy.IngredientsType newItem, List<Remy.IngredientsType> requiredGoalIngredientTypes, ref int boosterCountHowmanyWeNeed) {
+		bool isGoalRequired = false;
+		for (int loop = 0; loop < requiredGoalIngredientTypes.Count; loop++) {
+			if (requiredGoalIngredientTypes [loop] == newItem) {
+				isGoalRequired = true;
+				break;
+			}
+		}
+		if (m_attachBoosterToSpawnedItems && boosterCountHowmanyWeNeed > 0 && isGoalRequired == false) {
+			BoosterData data = new BoosterData(m_spawnedItemBoosterType, 1);
+			m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,data);
+			boosterCountHowmanyWeNeed--;
+		} else {
+			m_cells [i, j].changeCellTypeTo (newItem, Remy.IngredientBlockers.eNone, 0,(BoosterData)null);
+		}
+	}
+
+	/// <summary>
 	/// Leaves an existing noisy rat alone. If none of the live colour eaters is noisy, it marks the
 	/// first live one in row-major order.
 	/// </summary>
